The admin unit mapping stores the nested-set bounds and the node level as plain columns, but no index covers them. Only the parent and head lookups have named indexes. Fetching a unit's subtree, or all units at one level, therefore means checking the bounds of every unit in the property, which defeats the purpose of keeping a nested set.

Within one property, subtree reads and level reads should be backed by named database indexes, with results available in tree order. Table, column and key names must stay as they are, and existing rows must remain valid without any data change.

The nested set is mapped as an owned object whose three values land in the unit's row as `LeftExtent`, `RightExtent` and `NodeLevel`. That block only names columns. The header comment says that named indexes back the parent and head lookups, and nothing comparable exists for the tree columns. A nested set is worth maintaining because a subtree becomes a range of left bounds, and without an index on that range the database has to find it by inspection. The structure here that helps most is the key on `PropertyId` and `AdminUnitId`, which, like the parent index, can narrow a query to one property but says nothing about the bounds or the level.

Take property 1 with 500 units, and a unit whose bounds are 40 and 47 in a gap-free numbering. Its subtree, itself included, is four units, because eight bound values make four pairs. Under the present mapping the best the key can offer is the 500 entries of property 1, each then tested against the range. With an index on property, left bound and right bound, the database can seek to property 1 at left bound 40 and stop after 47, touching four entries that already come out in tree order. A request for level 2 of the same property has the same problem today, and an index on property, level and left bound solves it the same way.

The awkward part is that `PropertyId` belongs to `AdminUnit` while the bounds belong to the owned type, and an EF Core index can only cover properties of one entity type. An index on `LeftExtent` alone would avoid that, but bounds probably repeat across properties, so it would mix every property's trees together. The owned side already carries a copy of the owner's key, though, as shadow properties mapped to the same columns. If I give that foreign key the names `PropertyId` and `AdminUnitId` explicitly, I can use it as the leading index column without guessing at names EF Core picks by convention. No column is added or renamed; only the shadow property names inside the model are settled.

I don't make either index unique, tempting as it is for left bounds. Inserting or moving a unit shifts the bounds of many others, and when such shifts are saved row by row, two units can briefly hold the same left bound. A unique index would reject an update that ends in a perfectly valid tree. For a similar reason I leave out a check that left is below right: existing rows might not satisfy it, and the aim here is faster reads, not new rules for saved data.

I also stop at two indexes. A third one led by the right bound might help ancestor lookups, but every extra index has to be maintained whenever bounds shift, and the first index already holds the right bound, so an ancestor condition can be tested from the index entries. That seems a fair balance until real query plans argue otherwise.

The mapping now does more than rename columns, so I move it into its own private method, `ConfigureNestedSet`, called right after the key is declared. That position matters, because the owned foreign key refers to that two-part key. The three column names become constants, since the string-based `HasIndex` needs the property names and these match the column names. If a property were ever renamed without its constant, the lambda would follow the rename but the index would name a property that no longer exists, and building the model should fail rather than quietly drop the index. The header comment also has to mention the new lookups.

The database needs a schema migration for the two indexes, which probably lives elsewhere in the project and still has to be generated. It should contain two index creations and nothing else; a column operation there would mean the shared key is mapped wrongly. A test can build the model and check the table's relational indexes: `IX_AdminUnitNestedSet` over `PropertyId`, `LeftExtent`, `RightExtent`, and `IX_AdminUnitNodeLevel` over `PropertyId`, `NodeLevel`, `LeftExtent`, both non-unique. It should also confirm that the owned key still resolves to the columns `PropertyId` and `AdminUnitId`.

@@ -2,7 +2,8 @@
  * Maps admin units to a table keyed by property and unit id, with the nested-set bounds stored as
  * plain columns of the same row. Each unit may point to a parent unit, a head employee and a sync
  * state. None of these links has a navigation property or cascades on delete, and named indexes
- * back the parent and head lookups.
+ * back the parent and head lookups. Two more indexes back reads of a subtree and of a tree level
+ * within one property.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -17,6 +18,11 @@
     /// </summary>
     internal class AdminUnitConfig : IEntityTypeConfiguration<AdminUnit>
     {
+        // Property names of the owned nested set, which serve as its column names too.
+        private const string LeftExtent = "LeftExtent";
+        private const string RightExtent = "RightExtent";
+        private const string NodeLevel = "NodeLevel";
+
         /// <summary>
         /// Configure the properties and relationships for the <see cref="AdminUnit"/> entity.
         /// </summary>
@@ -27,15 +33,7 @@
 
             entity.HasKey(e => new { e.PropertyId, e.AdminUnitId });
 
-            // The nested set is an owned value object. HasColumnName replaces EF Core's
-            // owner-prefixed default names, so the columns read LeftExtent, RightExtent and
-            // NodeLevel rather than NestedSet_LeftExtent and so on.
-            entity.OwnsOne(e => e.NestedSet, a =>
-            {
-                a.Property(x => x.LeftExtent).HasColumnName("LeftExtent");
-                a.Property(x => x.RightExtent).HasColumnName("RightExtent");
-                a.Property(x => x.NodeLevel).HasColumnName("NodeLevel");
-            });
+            ConfigureNestedSet(entity);
 
             // The parent key reuses the child's own PropertyId, so a parent can only be a unit of
             // the same property.
@@ -62,5 +60,29 @@
                 .OnDelete(DeleteBehavior.NoAction)
                 .HasConstraintName("FK_AdminUnits_SyncStates");
         }
+
+        /// <summary>
+        /// Map the owned nested set to the unit's own row and index it for tree reads.
+        /// </summary>
+        /// <param name="entity">The entity type builder.</param>
+        private static void ConfigureNestedSet(EntityTypeBuilder<AdminUnit> entity)
+        {
+            entity.OwnsOne(e => e.NestedSet, a =>
+            {
+                // An index can only cover properties of one entity type. Naming the key that the
+                // nested set shares with its unit lets the indexes below start with PropertyId.
+                a.WithOwner().HasForeignKey(nameof(AdminUnit.PropertyId), nameof(AdminUnit.AdminUnitId));
+
+                // HasColumnName replaces EF Core's owner-prefixed default names, so the columns
+                // read LeftExtent and so on rather than NestedSet_LeftExtent.
+                a.Property(x => x.LeftExtent).HasColumnName(LeftExtent);
+                a.Property(x => x.RightExtent).HasColumnName(RightExtent);
+                a.Property(x => x.NodeLevel).HasColumnName(NodeLevel);
+
+                // Not unique: bounds may repeat for a moment while units are being shifted.
+                a.HasIndex(nameof(AdminUnit.PropertyId), LeftExtent, RightExtent).HasDatabaseName("IX_AdminUnitNestedSet");
+                a.HasIndex(nameof(AdminUnit.PropertyId), NodeLevel, LeftExtent).HasDatabaseName("IX_AdminUnitNodeLevel");
+            });
+        }
     }
 }
